When the configuration file is invalid, answering Yes to the reset question permanently deletes the local settings folder. Roaming settings are left alone, so a broken roaming file survives the reset and the same question returns at every start. The reset should cover both places and keep the old settings as a dated backup next to the original. The question should say so instead of warning of loss. Afterwards the user should be told where the backup is, or what could not be moved. If the broken file lies outside the personal settings, nothing should be touched and the user should be told why.

The catch for ConfigurationException in Main is the only recovery a user has when the configuration cannot be read. It shows the exception message, asks whether to reset to the default, and on Yes builds one path under LocalApplicationData and empties it through DeleteDirectoryContents. After that the process ends with code 0, whatever the answer was.

The first problem is which folder it empties. The configuration is opened with ConfigurationUserLevel.PerUserRoamingAndLocal, so the merged result depends on a roaming user file as well as a local one, and either can be malformed. The reset only ever looks at the local side. If the roaming file is the broken one, the user agrees to lose all settings, loses the local ones, and gets the same question at the next start.

The second problem is that the loss is final. DeleteDirectoryContents deletes every file and every subdirectory recursively, although a single misplaced character in one XML file is enough to get here. The dialog warns honestly about this, but it leaves the user to choose between a program that does not start and throwing everything away. A hand-repairable file should still exist after the reset.

The third is that the reset says nothing about how it went. An IOException leads to a two-second wait and one more attempt, and a second failure escapes from the catch block. An UnauthorizedAccessException is not handled there at all. A user who said Yes can therefore end up with a half-emptied folder and no explanation.

I want the reset to rename the folder instead of emptying it. A rename beside the original stays on the same volume, so it is quick and needs no copying, and a folder either moves as a whole or stays as it was. Emptying cannot promise that, because a locked file halfway through leaves a mixture. Once the folder is gone from its usual place the configuration system should find no user file and fall back to defaults, which is the effect the deletion was after.

I considered setting aside only the malformed file. It would preserve more, but the dialog offers a reset to the default, and a reset that keeps half of the merged settings is harder to explain. It would also need a reliable file name every time, and the exception does not always carry one. Keeping the reset at folder level matches what the local side does today, and the backup removes most of the cost of being broad.

The roaming path takes the last component of localAppFolder and combines it with ApplicationData. That assumes the roaming folder has the same name as the local one, which is how the client configuration system normally names them. It is worth confirming on a machine with roaming settings. Deriving the name also keeps the two paths from drifting apart if the local one ever changes.

There is one case where moving anything would be pointless. The merged configuration also rests on the application's own config file, and if that is malformed, resetting personal settings repairs nothing. So before anything moves, ResetSettings looks at the file the exception names. If that path lies in neither settings folder, it tells the user so, shows the path and returns. The comparison appends a directory separator to the folder and ignores case, so a sibling folder whose name merely starts the same way, such as an earlier backup, does not count as being inside.

Finding that file needs a little care. The exception reaching the catch may be a general wrapper without a file name, with the useful one inside it, and that is plausible when a form constructor reads settings, since new LobbyForm() sits in the same try. FindInvalidFile therefore walks the InnerException chain and takes the first rooted Filename from a ConfigurationException. If there is none it returns null, and the reset goes ahead with both folders, because refusing would leave the user stuck.

Take a malformed user.config under AppData\Roaming in the settings folder, with a local folder also present. Under the present lines, Yes empties the local folder and leaves the roaming file in place, so the next start fails on it again. Under the new lines, a reset on 5 March 2024 at 14:15:02 renames both folders by appending _backup_20240305-141502, and the closing message lists both new paths. The next start meets neither old file.

Now take a malformed D:\Toolbox\toolbox.exe.config. Today Yes still wipes the local settings, although they were sound, and the program remains broken. With the new lines, IsInsideFolder is false for both folders, the user reads that resetting would not repair the file, and both folders stay untouched. That second example is why I think the check is worth having, since more folders are now in reach of the reset.

Each folder is handled on its own, so a failure on one does not stop the other. The single retry after 2000 milliseconds stays, because an open directory handle can block a rename just as it can block a delete. If the second attempt fails as well, IOException and UnauthorizedAccessException are collected with the folder they concern and shown as a warning. Missing folders are skipped, and if neither exists the message says that nothing was found to reset. The advice to start the program again appears only when something moved and nothing failed.

The question itself has to change, because the warning that all prior settings will be lost stops being true; it now says that they move to a backup folder. It still says that a restart is needed, and I leave the exit as it is. Retrying inside the same process is tempting, but the settings classes may remember a failed initialisation, so a fresh process is the safer promise. The header comment and the remark above OpenExeConfiguration also need to mention both folders. DeleteDirectoryContents loses its purpose and goes, being private and called only from this path.

Tests should pin down the file system results, since the dialogs are awkward to automate. With temporary folders, I would check that a broken file in either folder moves both with their contents intact, that a named file outside both moves nothing, that an exception without a file name still moves both, and that a locked local folder stays whole while the roaming one moves. A path inside an earlier backup folder should count as outside. The helpers are private, so a manual run with a deliberately damaged roaming file is probably the first practical check.

@@ -4,16 +4,19 @@
  * the lobby form with a taskbar notifier until it closes. After the message loop ends it disposes
  * the notifier, saves the configuration and releases the mutex, in that order. A later process
  * only broadcasts a message and returns. An invalid configuration file ends the process,
- * optionally after clearing the local settings folder.
+ * optionally after moving the local and roaming settings folders aside as a dated backup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenlera.Lanriro.S5.Toolbox.Forms;
 using Fenlera.Lanriro.S5.Toolbox.Helpers;
 using Fenlera.Helium.Types;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace Fenlera.Lanriro.S5.Toolbox
@@ -23,6 +26,12 @@
         private static TaskbarNotifier _notifier = null;
 
         /// <summary>
+        /// Appended, together with the time of the reset, to the name of a settings folder that a
+        /// reset moves aside.
+        /// </summary>
+        private const string SettingsBackupSuffix = @"_backup_";
+
+        /// <summary>
         /// A second process opens the same named mutex without owning it, so its zero-timeout wait
         /// in Main fails and it takes the other branch.
         /// </summary>
@@ -127,8 +136,8 @@
                 try
                 {
                     // Opening the merged roaming and local user configuration throws
-                    // ConfigurationException when a file is malformed, and the outer catch handles
-                    // that.
+                    // ConfigurationException when a file is malformed, and the outer catch then
+                    // offers to move both settings folders aside.
                     Config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
 
                     MainForm = new LobbyForm();
@@ -158,25 +167,16 @@
                 }
                 catch (ConfigurationException ex)
                 {
-                    // Only Yes clears the settings folder, and it leaves the folder itself in
-                    // place.
-                    if (MessageBox.Show(ex.Message + "\n\nConfiguration file invalid. Would you like to reset to the default?\n\nWARNING: All prior settings will be lost and you will need to restart the program.", @"Invalid Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    // Only Yes touches the settings folders, and it renames them instead of
+                    // deleting anything.
+                    if (MessageBox.Show(ex.Message + "\n\nConfiguration file invalid. Would you like to reset to the default?\n\nYour prior settings will be moved to a backup folder and you will need to restart the program.", @"Invalid Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         var localAppFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Fenlera_Pty_Ltd");
-                        if (Directory.Exists(localAppFolder))
-                        {
-                            try
-                            {
-                                DeleteDirectoryContents(localAppFolder);
-                            }
-                            catch (IOException)
-                            {
-                                // An exception can be thrown on the delete, due to a directory handle which isn't closed.
-                                // Wait a little bit and retry.
-                                System.Threading.Thread.Sleep(2000);
-                                DeleteDirectoryContents(localAppFolder);
-                            }
-                        }
+                        // The malformed file can be in either place, because the configuration is
+                        // merged from both. The roaming folder has the same name as the local one.
+                        var roamingAppFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.GetFileName(localAppFolder));
+
+                        ResetSettings(FindInvalidFile(ex), localAppFolder, roamingAppFolder);
                     }
 
                     // Ends the process with code 0 whether or not the reset was chosen.
@@ -204,14 +204,99 @@
         }
 
         /// <summary>
-        /// Deletes the files and each subdirectory recursively, but keeps the directory itself.
-        /// </summary>
-        private static void DeleteDirectoryContents(string path)
-        {
-            DirectoryInfo directory = new DirectoryInfo(path);
-
-            foreach (FileInfo file in directory.GetFiles()) file.Delete();
-            foreach (DirectoryInfo subDirectory in directory.GetDirectories()) subDirectory.Delete(true);
+        /// Moves each existing settings folder to a dated backup beside it and tells the user the
+        /// outcome. Nothing is moved when the invalid file is known to lie outside all of the
+        /// folders, because a reset could not repair it. A null invalidFile means it is unknown.
+        /// </summary>
+        private static void ResetSettings(string invalidFile, params string[] settingsFolders)
+        {
+            if (invalidFile != null && !settingsFolders.Any(folder => IsInsideFolder(invalidFile, folder)))
+            {
+                MessageBox.Show("The invalid file is not part of your personal settings, so resetting them would not repair it. Nothing has been changed.\n\n" + invalidFile, @"Invalid Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var stamp = DateTime.Now.ToString(@"yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var backups = new List<string>();
+            var failures = new List<string>();
+
+            // A failure on one folder is only recorded, so the other one is still moved.
+            foreach (var folder in settingsFolders.Where(Directory.Exists))
+            {
+                var backupFolder = folder + SettingsBackupSuffix + stamp;
+                try
+                {
+                    MoveFolderAside(folder, backupFolder);
+                    backups.Add(backupFolder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(folder + " (" + ex.Message + ")");
+                }
+            }
+
+            var lines = new List<string>();
+            if (backups.Count > 0)
+            {
+                lines.Add(@"Your prior settings have been moved to:");
+                lines.AddRange(backups);
+            }
+            if (failures.Count > 0)
+            {
+                lines.Add(@"These settings could not be moved and have not been reset:");
+                lines.AddRange(failures);
+            }
+            else
+            {
+                lines.Add(backups.Count > 0 ? @"Please start the program again." : @"No settings were found to reset.");
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, lines), @"Invalid Configuration", MessageBoxButtons.OK, failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the first full path that the exception or one of its inner exceptions names as
+        /// the invalid file, or null when none does. The outermost one can be a general wrapper
+        /// without a file name.
+        /// </summary>
+        private static string FindInvalidFile(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ConfigurationException configurationException && Path.IsPathRooted(configurationException.Filename))
+                {
+                    return configurationException.Filename;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The separator at the end of the prefix keeps sibling folders, such as earlier backups,
+        /// from counting as inside.
+        /// </summary>
+        private static bool IsInsideFolder(string file, string folder)
+        {
+            var prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renames the folder, with one retry. A second failure is left to the caller.
+        /// </summary>
+        private static void MoveFolderAside(string folder, string backupFolder)
+        {
+            try
+            {
+                Directory.Move(folder, backupFolder);
+            }
+            catch (IOException)
+            {
+                // An exception can be thrown on the move, due to a directory handle which isn't closed.
+                // Wait a little bit and retry.
+                Thread.Sleep(2000);
+                Directory.Move(folder, backupFolder);
+            }
         }
         /// <summary>
         /// Both handlers write to the console, and the ThreadException handler also shows the
